When a background token refresh finds that the stored Microsoft sign-in can no longer be renewed silently, the interactive sign-in window opens with nothing filled in. The user has to retype their account name. They can also easily pick a different account without noticing, which quietly moves the calendar source to another mailbox.

Re-authentication triggered by a failed silent refresh should offer the account that was being refreshed. An explicit sign-in requested by the caller, such as adding a new timeline, should keep the current blank prompt.

Today `RefreshTokenSilentlyAsync` has two ways into interactive sign-in. The first is explicit: `shouldAuthenticate` is true and the method calls `AuthenticateAsync` right away. The second is a fallback. The silent path builds a client whose before-access hook loads the stored cache, reads the cached accounts, and asks `AcquireTokenSilent` for a token for `accounts.FirstOrDefault()`. If MSAL answers with `MsalUiRequiredException`, the catch block calls the same `AuthenticateAsync`. That method builds a fresh client with only the after-access hook and runs `AcquireTokenInteractive` with nothing but the Graph scopes.

The two situations are different, but both get the same anonymous prompt. In the fallback case we already know which account the user was signed in with. The silent request just failed for it, perhaps because the refresh token expired or consent changed. That account object is lost: it lives in a local inside the `try`, and the `catch` cannot see it. So the user gets a blank sign-in page in the middle of normal calendar syncing. The calendar service probably reaches this path through its `RefreshTokenSilentlyAsync(shouldAuthenticate: false, …)` call, and it also calls `AuthenticateAsync` directly, which opens the prompt as well.

What I want is narrow. When the fallback fires and a cached account was involved, the interactive request carries that account's user name as a login hint. MSAL's interactive builder already has `WithLoginHint`, which pre-fills the sign-in page without forcing anything. The user can still choose another account if they really mean to. When there was no cached account, or the caller asked for sign-in explicitly, nothing changes.

To reach the account from the catch block, I declare an `IAccount refreshedAccount = null;` at the top of `RefreshTokenSilentlyAsync`, before the `try`. The silent path assigns `accounts.FirstOrDefault()` to it just before calling `AcquireTokenSilent`, and passes that same variable as the account. The account choice stays exactly what it is now. It is only remembered long enough to be used if MSAL asks for interaction. The `MsalUiRequiredException` handler then passes `refreshedAccount` on to the interactive sign-in.

`AuthenticateAsync(CancellationToken)` is public and is called directly by the calendar service, and it must keep its meaning. I turn its body into a private `AuthenticateInteractivelyAsync(IAccount account, CancellationToken)`. The public method becomes a thin wrapper that passes `null`. The explicit branch inside `RefreshTokenSilentlyAsync` keeps calling the public method, so the new-timeline flow in the wizard (`RefreshTokenSilentlyAsync(!editing, …)`) still opens an unfilled prompt. That is right: someone adding a source may well want a different account than the one in the stored cache.

The private method builds the client exactly as before: same authority, same redirect URI, only the after-access hook. It then takes the `AcquireTokenInteractiveParameterBuilder` from `AcquireTokenInteractive(AuthenticationConstants.GraphScopes)` and adds `WithLoginHint` only when a usable name exists. I keep the `await ...ExecuteAsync(cancellationToken)` without `ConfigureAwait(false)`, as it is now, because the interactive UI may depend on the captured context. The line that hands the result and `SerializedTokenCacheGlobal` to `SetGlobalCredentials` stays as it is, and so does its comment about the field keeping the loaded value when the cache does not change.

The code itself suggests another approach: `WithAccount(refreshedAccount)` on the interactive builder, or loading the stored cache into the interactive client so MSAL could recognise the account. I decide against both. Loading the cache would change what the after-access hook writes back, because the new serialized cache would merge old entries instead of holding only the new sign-in. The existing comment explicitly describes an empty starting cache, and the explicit path depends on that. `WithAccount` would probably work as well, but it hands the interactive request an account object that belongs to a different client instance and cache. A plain login hint states the intent more directly and depends only on the user name.

A small static helper decides the hint. It returns `null` when the account is `null` or its `Username` is null, empty or whitespace, and the account's `Username` otherwise. The whitespace check matters because caches restored through the `DeserializeAdalV3` fallback might carry accounts with an incomplete user name. A blank hint is worse than none, since it could pre-fill the field with nothing useful. With the helper, those cases fall back to today's unfilled prompt.

Take a stored cache holding one account whose refresh token has been revoked. Today `accounts.FirstOrDefault()` returns that account, `AcquireTokenSilent` throws `MsalUiRequiredException`, `AuthenticateAsync` runs with only the scopes, and the sign-in page opens empty. With the new lines, `refreshedAccount` is that account, the helper returns its `Username`, and the interactive request carries it as the login hint. The page opens with that name filled in, and the result still goes through `SetGlobalCredentials` with the format name `"MsalV3"`.

Now take a stored cache that is null or holds no accounts. `GetAccountsAsync` yields nothing, `FirstOrDefault` gives `null`, and as the existing comment says, MSAL throws `MsalUiRequiredException`. Today that leads to a blank prompt. Afterwards `refreshedAccount` is `null`, the helper returns `null`, no hint is added, and the prompt is exactly as blank as before. That is the correct outcome, because there is nobody to suggest.

If `MsalUiRequiredException` were thrown before the assignment, for instance from `GetAccountsAsync`, `refreshedAccount` is still `null` and behaviour matches today's. Other exceptions still go to the general `catch (Exception e)` and are only logged, so the credentials stay unchanged. As before, exceptions from the interactive retry escape to the caller. That includes the user cancelling the window. I keep that comment and adjust it to mention the hint.

The header comment at the top of the class says that interactive sign-in runs "when MSAL requires user interaction, or the caller asks for it", as though those were the same thing. After this change they differ, so I reword it to say which path offers the refreshed account and which leaves the prompt blank. I also rewrite the comment above the `AcquireTokenSilent` call. It should explain why the account is kept outside the `try`, while keeping the note about `FirstOrDefault` returning null.

For tests, the MSAL calls themselves are hard to drive without a real window, but the hint decision is pure and can be pinned down. A `null` account gives no hint. An account with an empty or whitespace-only `Username` gives no hint. An account with a normal `Username` gives exactly that string, untrimmed and unchanged. Beyond that, a test with a substituted client should check that the public `AuthenticateAsync` and the `shouldAuthenticate: true` branch never set a login hint. That part of the contract must not drift.

Nothing else a caller sees changes. The signatures of `AuthenticateAsync` and `RefreshTokenSilentlyAsync`, the authorities, the stored cache format, and the data passed to `SetGlobalCredentials` all stay the same. The only visible difference is that the re-authentication window after a failed silent refresh now suggests the account that was already in use.

@@ -2,9 +2,11 @@
  * Signs the user in to Microsoft accounts through MSAL and hands the token and serialized cache to
  * the shared credentials object. A silent refresh loads the stored cache into a field and feeds it
  * to a new client through the before-access hook. It then asks for a token for the first cached
- * account, and the after-access hook copies any changed cache back into the field. When MSAL
- * requires user interaction, or the caller asks for it, interactive sign-in runs instead. Other
- * errors are only logged, leaving the credentials unchanged.
+ * account, and the after-access hook copies any changed cache back into the field. When the
+ * caller asks for it, interactive sign-in runs with no account suggested. When MSAL requires user
+ * interaction during a silent refresh, interactive sign-in runs instead and offers the user name of
+ * the account that was being refreshed as the login hint, so the user is not asked to type it again.
+ * Other errors are only logged, leaving the credentials unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
         public async Task AuthenticateAsync(CancellationToken cancellationToken)
         {
+            // An explicit sign-in suggests no account, so the user can choose any account.
+            await AuthenticateInteractivelyAsync(null, cancellationToken);
+        }
+
+        private async Task AuthenticateInteractivelyAsync(IAccount account, CancellationToken cancellationToken)
+        {
             IPublicClientApplication pca = PublicClientApplicationBuilder
                                             .Create(AuthenticationConstants.ClientId)
                                             .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount)
@@ -41,8 +49,18 @@
             // the field receives the cache written by this sign-in.
             pca.UserTokenCache.SetAfterAccess(AfterAccessNotification);
 
-            AuthenticationResult authenticationResult = await pca
-                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+            AcquireTokenInteractiveParameterBuilder request = pca
+                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+
+            string loginHint = GetLoginHint(account);
+            if (loginHint != null)
+            {
+                // This client's cache is empty, so only the user name is passed. It pre-fills the
+                // sign-in page, and the user can still pick another account.
+                request = request.WithLoginHint(loginHint);
+            }
+
+            AuthenticationResult authenticationResult = await request
                 .ExecuteAsync(cancellationToken);
            
             // If the cache did not change, the field still holds the value loaded at the start of
@@ -52,6 +70,10 @@
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
         {
+            // The account the silent request is made for. It stays null when no request was made
+            // or no account was cached, and then interactive sign-in suggests no account.
+            IAccount refreshedAccount = null;
+
             try
             {
                 // Loaded before the branch so both paths start from the currently stored cache.
@@ -78,24 +100,41 @@
                 // overwrite the field.
                 pca.UserTokenCache.SetAfterAccess(AfterAccessNotification);
 
-                // With no cached account, FirstOrDefault gives null and MSAL throws
-                // MsalUiRequiredException, which leads to interactive sign-in.
+                // Kept outside the try so that, if MSAL asks for interaction, the prompt can offer
+                // this same account. With no cached account, FirstOrDefault gives null and MSAL
+                // throws MsalUiRequiredException, which leads to interactive sign-in with no
+                // account suggested.
+                refreshedAccount = accounts.FirstOrDefault();
+
                 AuthenticationResult authenticationResult = await pca
-                    .AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
+                    .AcquireTokenSilent(AuthenticationConstants.GraphScopes, refreshedAccount)
                     .ExecuteAsync();
 
                 _office365Credentials.SetGlobalCredentials(authenticationResult, SerializedTokenCacheGlobal, TokenCacheFormatName);
             }
             catch (MsalUiRequiredException)
             {
-                // Exceptions from this retry are not caught by the handler below and reach the
-                // caller.
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                // Signs in again for the account the silent request was made for, offering its
+                // user name as the login hint. Exceptions from this retry are not caught by the
+                // handler below and reach the caller.
+                await AuthenticateInteractivelyAsync(refreshedAccount, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 ApplicationLog.WriteError(e);
             }
+        }
+
+        private static string GetLoginHint(IAccount account)
+        {
+            // Accounts restored from an older cache may carry no usable user name. A blank hint is
+            // worse than none, so such accounts are treated as if no account were known.
+            if (account == null || string.IsNullOrWhiteSpace(account.Username))
+            {
+                return null;
+            }
+
+            return account.Username;
         }
 
         private void BeforeAccessNotification(TokenCacheNotificationArgs args)
